The block and revine toggles in the person flyout's options menu can end up showing the wrong state. Each toggle sends the current flag and flips it only when the request finishes. While a request is still running, reopening the menu shows the old label and lets the same toggle be sent again. When both requests succeed, the flag flips twice. The menu then shows the opposite of what the server was last asked to do. A toggle must not be sent again until its previous request has finished, and the menu should show it as unavailable during that time.

The options handler rebuilds the menu every time it opens. It reads `user` from the `ProfileModel` in the data context and picks the block and revine labels from `user.blocking` and `user.repostsEnabled`. Each item's Click handler captures that same object. The handler awaits `BlockUser` or `RepostFollow` with the current flag, and only after success writes the negated flag back. The comment on the block handler explains the design: a failure leaves both the state and the next label unchanged. In the sequential case that design is sound.

It breaks when requests overlap. The flag does not change while the await is pending, so every path that reads it during that window sees the old value. This includes the next menu open and the label it chooses. Nothing stops the user from opening the options menu again while a block call is still going. They get the same label, click it, and a second request goes out carrying the same state as the first.

Here is an example. Suppose `user.blocking` is false. The user clicks "Block this person" and request A goes out with false. Before A returns, the menu opens again and still says "Block this person". The user clicks it and request B goes out with false. A completes and sets `blocking` to true. B completes and sets it back to false. The server has been asked to block twice, but the next open shows "Block this person". Clicking that sends false once more instead of the unblock the user would now expect. The revine toggle has exactly the same shape with `repostsEnabled` and `RepostFollow`.

What I want is one toggle request of each kind in flight at a time. While one is pending, its menu item should appear but be disabled, so the user can see the action exists but cannot repeat it. When the request ends, whether it succeeded or failed, the item becomes usable again. The next open then builds the label from whatever the flag now holds.

The flyout instance is the natural owner of that "in flight" knowledge. The menu itself is thrown away and rebuilt on every click, so a flag on a menu item would not survive to the next open. The `ProfileModel` is a view model shared with the profile UI, and pending state for this menu does not belong there. So I will keep two private booleans on the flyout: one for the block request and one for the revine request. They are separate because the two toggles are independent, and a running block call should not lock out the revine item. A field name is not part of anything a caller uses, because the only construction is `new UserControls.PersonViewFlyout(id).Show()`, which is unaffected.

When the menu is built, each toggle item gets `IsEnabled` set to the inverse of its pending flag. Disabling alone is not quite enough, because one menu instance could in principle deliver a second Click before it closes. So each handler also checks its flag first and returns at once if a request is already running. Otherwise it sets the flag before the await, and a `finally` clears it after the try/catch. That way a thrown exception, which already shows a message box, cannot leave the item stuck disabled. All of this runs on the UI thread, because the Click handlers resume on the dispatcher after the await, so plain booleans are enough and no locking is needed.

I also want the value written back to be tied to the value sent, not to a second read of the flag after the await. So each handler will read `user.blocking` or `user.repostsEnabled` once into a local before the call. It passes that local to the API and, on success, stores its negation. With the pending guard in place nothing in this flyout writes the flag during the await. But the user object probably also backs other UI, and reading once makes the post-condition exact: after a successful call the flag is the opposite of what the server received. The existing comments still describe this correctly, since the current state is sent and flipped on success. I will keep them and add a short note about the single read.

Another approach would be to flip the flag optimistically before the call and restore it on failure. That would make the second open show "Unblock". But it breaks the documented property that a failure leaves the label unchanged until the call returns. It also still allows a second overlapping request, now in the opposite direction, racing the first. Disabling the item keeps the current success-only semantics and removes the overlap itself.

Reporting spam and sharing are left alone. Neither reads or writes a flag, so a repeated click cannot desynchronise any state this menu shows, and the task is only about the two toggles. The comment at the top of the handler describes how labels come from the flags. I will extend it to say that a toggle whose request is still running is shown disabled, so it stays accurate.

Under the new lines, the example goes as follows. A is sent with false and `blockRequestPending` becomes true. On the second open, "Block this person" appears disabled, and any stray click returns without a request. A succeeds, `blocking` becomes true, and the `finally` clears the pending flag. The next open shows an enabled "Unblock this person". If A fails instead, the message box appears, `blocking` stays false, the pending flag is cleared, and the next open shows an enabled "Block this person", which is the same outcome as today.

One edge case remains. A second flyout for the same person, opened from elsewhere, would have its own pending flags and could still overlap with the first. That is probably rare, because the flyout is modal in practice, and guarding it would need shared state beyond this class, so I leave it out.

A test should pin down three things. First, while a block call is awaiting, a rebuilt menu has the block item disabled and the revine item enabled. Second, a Click delivered while pending makes no second API call. Third, after completion, whether by success or by exception, the item is enabled again and its label matches the flag. The same set applies to the revine toggle.

@@ -13,6 +13,12 @@
 {
     public partial class PersonViewFlyout : FlyoutWindow
     {
+        // Set while a block or revine toggle request is running. The menu is rebuilt on every
+        // open, so this is kept here to stop a second request being built from a flag that the
+        // first one is about to flip.
+        private bool blockRequestPending;
+        private bool repostsRequestPending;
+
         /// <summary>
         /// Starts loading the profile. The options button is shown only when the profile is not the
         /// signed-in user's own.
@@ -32,7 +38,8 @@
         private void FlyoutWindow_OptionButtonClick(object sender, RoutedEventArgs e)
         {
             // Read when the menu opens. The item handlers capture this object and write their
-            // toggles to it, so the labels are rebuilt from its flags on the next open.
+            // toggles to it, so the labels are rebuilt from its flags on the next open. A toggle
+            // whose request is still running is shown disabled until that request ends.
             var user = (this.DataContext as ProfileModel).User;
 
             MenuFlyout menu = new MenuFlyout();
@@ -46,22 +53,35 @@
             MenuFlyoutItem menuitemBlockUser = new MenuFlyoutItem()
             {
                 Text = strBlockUser,
-                Foreground = new SolidColorBrush(Colors.Red)
+                Foreground = new SolidColorBrush(Colors.Red),
+                IsEnabled = !this.blockRequestPending
             };
             menuitemBlockUser.Click += async (sender1, e1) =>
             {
+                if (this.blockRequestPending)
+                {
+                    return;
+                }
+                this.blockRequestPending = true;
+
+                // Read once, so the flag written back is always the opposite of what was sent.
+                bool wasBlocking = user.blocking;
                 try
                 {
                     // Sends the current blocking state. The flag flips only after the call
                     // succeeds, so a failure leaves both the state and the next label unchanged.
-                    await App.vineClient.BlockUser(App.vineClient.CurrentVineUser.userId, user.userId, user.blocking);
-                    user.blocking = !user.blocking;
+                    await App.vineClient.BlockUser(App.vineClient.CurrentVineUser.userId, user.userId, wasBlocking);
+                    user.blocking = !wasBlocking;
                     System.Diagnostics.Debug.WriteLine("BlockUser call complete");
                 }
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine("Error: {0}", ex.Message);
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    this.blockRequestPending = false;
                 }
             };
             menu.Items.Add(menuitemBlockUser);
@@ -91,16 +111,24 @@
             }
             MenuFlyoutItem menuitemReposts = new MenuFlyoutItem()
             {
-                Text = strReposts
+                Text = strReposts,
+                IsEnabled = !this.repostsRequestPending
             };
             menuitemReposts.Click += async (sender1, e1) =>
             {
+                if (this.repostsRequestPending)
+                {
+                    return;
+                }
+                this.repostsRequestPending = true;
+
+                bool wasRepostsEnabled = user.repostsEnabled;
                 try
                 {
                     // Same pattern as blocking: the current flag is sent, then flipped only on
-                    // success.
-                    await App.vineClient.RepostFollow(user.userId, user.repostsEnabled);
-                    user.repostsEnabled = !user.repostsEnabled;
+                    // success, and no second request is sent while this one is running.
+                    await App.vineClient.RepostFollow(user.userId, wasRepostsEnabled);
+                    user.repostsEnabled = !wasRepostsEnabled;
 
                     System.Diagnostics.Debug.WriteLine("FollowRevines call complete");
                 }
@@ -108,6 +136,10 @@
                 {
                     System.Diagnostics.Debug.WriteLine("Error: {0}", ex.Message);
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    this.repostsRequestPending = false;
                 }
             };
             menu.Items.Add(menuitemReposts);
